The document search can only be narrowed to one file extension at a time, and the value has to match the stored file name's extension exactly: leading dot included, same letter case. Asking for "pdf" finds nothing, and asking for ".pdf" misses a file saved as "SCAN.PDF". Someone looking for Word files of either generation has to search twice. Let the existing extension value carry several extensions separated by commas, accept each with or without the dot, and ignore letter case. Searches that send a single dotted extension must keep finding what they find today.

The extension filter in GetDataByElasticsearch is a single string equality: a hit stays only when x.extension equals Query.Extension. The left side comes from System.IO.Path.GetExtension on the document's file name, so it carries its dot whenever the name has an extension and keeps whatever case the file was saved with. The right side is whatever the caller typed. The comment above the assignment even spells out the consequence, that the dot is required and the match is case-sensitive. That is a rule about how the code compares, not something a person searching would expect.

Two needs meet here. One is tolerance: the dot and the case carry no meaning for the search. The other is breadth: related formats come in pairs such as .doc and .docx, or .jpg and .jpeg, and one equality can never cover both. Loosening the comparison alone would solve the first and leave the second, so I want to treat the value as a small list and compare against a set.

I keep the list inside the existing Query.Extension string, separated by commas. A separate collection property on SearchQuery would be more explicit, but it changes a request model that other code binds to, and then there would be two ways to say the same thing with a precedence to define. A comma-separated string leaves the request shape alone, and a caller sending one value is simply sending a list of one. I should still check how the front end fills this field; it probably sends a single dotted extension, which stays valid.

The splitting goes into a private static helper, ParseExtensionFilter, rather than into the Where lambda. It runs once before the filtering, and the lambda is left with one Contains call. The helper splits on commas, trims each entry, drops empty ones, puts a dot in front of entries that lack it, and collects them in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Ordinal comparison is the right one because extensions are identifiers rather than prose, and the server's culture should not affect whether "GIF" equals "gif".

Take three hits with extensions ".pdf", ".PDF" and ".docx". With Query.Extension set to ".pdf", the present equality keeps only the first; the set holds ".pdf" and keeps the first two. With "pdf, docx", the present code compares each extension to that whole text and keeps nothing, while the new code builds ".pdf" and ".docx" and keeps all three. The item.extension value handed back is untouched, so a result still shows ".PDF" where the file name has it.

Some odd inputs are worth settling. A blank value still skips the filter, because the IsNullOrWhiteSpace check stays in front. A value of only commas gives an empty set, which matches nothing, and that is also what the equality gives for it today. A lone "." stays as it is and matches nothing, since GetExtension returns an empty string for a name ending in a dot. A compound entry such as "tar.gz" becomes ".tar.gz" and finds nothing, because GetExtension yields only ".gz"; I leave that alone. The one reading that really shifts is an extension that itself contains a comma, which can no longer be asked for, and I accept that.

The comments have to move with the behaviour. The remark beside GetExtension about the mandatory dot and the case-sensitive match becomes false, so it should point to the helper that now absorbs those differences. The Query parameter has an empty description, which is the natural place to state the accepted format for whoever calls the method, and the overview at the top of the source should say that more than one extension is possible.

A test should pin down that ".pdf" still keeps a ".pdf" hit and now a ".PDF" one too, that "pdf" and ".pdf" give the same results, that "doc, .DOCX" keeps both Word formats and drops a ".pdf", and that "," returns no hits while a blank value filters nothing. It is also worth asserting that ".doc" alone does not pull in ".docx", because membership in the set is a whole-string match and not a prefix match.

@@ -2,7 +2,8 @@
  * Searches documents through an Elasticsearch endpoint, matches the hits against the database, and
  * fills Excel templates with document data. GetDataByElasticsearch calls the search API, keeps
  * only hits whose documents the caller may see, adds file, folder and type details, then narrows
- * the list in memory by extension, date range and sample configuration. DocumentRenderingExcel2
+ * the list in memory by one or more file extensions (see ParseExtensionFilter), date range and
+ * sample configuration. DocumentRenderingExcel2
  * reads one folder's order numbers, chooses a template by export type, and hands them to
  * ExportExcelDocumentRenderingExcelNoHeaderV1. That method spreads the values across a fixed
  * number of columns per row. ExportExcelDocumentRenderingExcel writes a storage-address line and
@@ -56,7 +57,10 @@
         /// hàm tìm kiếm qua elasticsearch
         /// </summary>
         /// <param name="userClaims"></param>
-        /// <param name="Query"></param>
+        /// <param name="Query">
+        /// Query.Extension nhận một hoặc nhiều phần mở rộng, cách nhau bằng dấu phẩy,
+        /// có hoặc không có dấu chấm, không phân biệt hoa thường (ví dụ: "pdf, .docx")
+        /// </param>
         /// <returns></returns>
         public async Task<DefaultResponse> GetDataByElasticsearch(UserClaims userClaims, SearchQuery Query)
         {
@@ -111,8 +115,9 @@
 
                        item.sample_config_document_id = doc.SampleConfigDocumentId;
                        // GetExtension keeps the leading dot, so "report.pdf" gives ".pdf" and a
-                       // null file name gives "". Query.Extension must therefore include the dot,
-                       // and the match below is case-sensitive.
+                       // null file name gives "". The case of the file name is kept as well;
+                       // ParseExtensionFilter makes up for both differences when the filter below
+                       // is applied.
                        item.extension = System.IO.Path.GetExtension(doc.FileName ?? "");
                        item.create_at = doc.CreatedAt;
                        item.file_name = doc.FileName;
@@ -137,8 +142,10 @@
                 // and only when its query value is set.
                 if (!string.IsNullOrWhiteSpace(Query.Extension))
                 {
+                    // A hit is kept when its extension is any one of the requested ones.
+                    var extensions = ParseExtensionFilter(Query.Extension);
                     enrichedResults = enrichedResults
-                        .Where(x => x.extension == Query.Extension)
+                        .Where(x => extensions.Contains(x.extension))
                         .ToList();
                 }
 
@@ -180,6 +187,27 @@
                 def.meta = new Meta(500, ApiConstants.MessageResource.ERROR_500_MESSAGE);
             }
             return def;
+        }
+
+        /// <summary>
+        /// Tách chuỗi lọc phần mở rộng thành tập các phần mở rộng có dấu chấm đứng đầu
+        /// </summary>
+        /// <param name="extensionFilter"></param>
+        /// <returns></returns>
+        private static HashSet<string> ParseExtensionFilter(string extensionFilter)
+        {
+            // The set ignores case, so ".pdf" also matches a file saved as "SCAN.PDF".
+            var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var parts = extensionFilter.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            foreach (var part in parts)
+            {
+                // Path.GetExtension returns the dot, so it is added where the caller left it out.
+                extensions.Add(part.StartsWith('.') ? part : "." + part);
+            }
+
+            // A filter of nothing but commas gives an empty set, which matches no document.
+            return extensions;
         }
 
         public async Task<MemoryStream> DocumentRenderingExcel2(DocsRenderingExportRequest2 request)
